When a brand request is evaluated, several preconditions are tested more than once. A missing main address is reported from two separate places with the same warning, and the user's earlier requests are searched again for states that have already ended the call. Each condition should be decided once, with every outcome and message unchanged, so the rules can be read and altered safely.

The method asks two questions before it does any work, and it asks both of them redundantly. For the address, it first checks whether `Indirizzi` is missing or has a `Count` of 0 and adds `CountryNotSetError`. It then looks for an address of type `Principale` with a country and adds the same `CountryNotSetError` when `indiPrinc` is null. For earlier requests, it tests `existingRequests` for null three times. The last block searches for `Accettato` or a null `Stato`, although each of those has already returned with its own warning just above. That last search can never succeed, yet its comment presents it as the rule that permits a second attempt.

For the address, having no addresses is just one way of having no qualifying address. If the null-conditional chain runs through to `FirstOrDefault`, a null `userAnaWrkGrp`, a null `RifAnagrafica`, a null `Indirizzi` and an empty collection all give a null `indiPrinc`, and the check that follows already handles that. With an empty collection, the present lines stop at the `Count == 0` branch with `CountryNotSetError`. Under the new lines `FirstOrDefault` returns null and the remaining check adds the same single warning. A non-null `indiPrinc` still proves that `userAnaWrkGrp` and its `RifAnagrafica` exist, so any later code that dereferences them is as safe as before.

For the requests, one null test around the two meaningful searches is enough. I keep those searches separate because they add different texts, `RequestAlreadyAccepted` and `RequestAlreadyInPending`, and because their order matters: with both states present, only the accepted message may appear. Merging them into one condition, as the last block does, would lose that distinction. Turning a null result into an empty list would also work, but a single enclosing test leaves the two inner blocks exactly as they are.

Take a user whose requests are one `Rifiutato` and one with a null `Stato`. Today the first search fails, the second adds `RequestAlreadyInPending` and returns, and the new lines do the same. With only a `Rifiutato`, today all three searches run, none matches, and control reaches the creation of `newReq`. Afterwards two searches run and control reaches the same point. A null `existingRequests` skips everything in both versions. The remark about refused requests is worth keeping, but it belongs on the enclosing block, where it explains why no branch exists for that state.

Nothing a caller receives should differ. The program has a page test that fetches this page, and its answer should not depend on any of this. Useful tests would pin the address cases (no addresses, and a main address without a country) to exactly one `CountryNotSetError`. For the requests they would pin accepted plus pending to the accepted warning alone, pending to its own warning, and refused only to a new request being created.

@@ -645,18 +645,11 @@
             UserAnagraficaWorkgroupController cdrUserAna = new UserAnagraficaWorkgroupController();
             UserAnagraficaWorkgroup userAnaWrkGrp = cdrUserAna.FindWorkgroupById(loginUser.Id);
             // A main address with a country is required for both sharing types, because the
-            // manager lookup below is per country. Missing addresses add CountryNotSetError and
-            // stop the call.
-            if (userAnaWrkGrp?.RifAnagrafica?.Indirizzi == null || userAnaWrkGrp.RifAnagrafica.Indirizzi.Count == 0)
-            {
-                warningMessages.Add(Resources.velsaVexResource.CountryNotSetError);
-                return;
-            }
-
-            // Only an address of type Principale that has a country qualifies; any other address
-            // is ignored.
-            AnagraficaIndirizzo indiPrinc = userAnaWrkGrp.RifAnagrafica.Indirizzi
-                .FirstOrDefault(i => i.RifCountry != null && i.Type == TipoIndirizzo.Principale);
+            // manager lookup below is per country. Only an address of type Principale that has a
+            // country qualifies; without one, or without any address at all, CountryNotSetError
+            // is added and the call stops.
+            AnagraficaIndirizzo indiPrinc = userAnaWrkGrp?.RifAnagrafica?.Indirizzi
+                ?.FirstOrDefault(i => i.RifCountry != null && i.Type == TipoIndirizzo.Principale);
             if (indiPrinc == null)
             {
                 warningMessages.Add(Resources.velsaVexResource.CountryNotSetError);
@@ -694,27 +687,22 @@
                 // RequestAlreadyAccepted is reported.
                 var existingRequests = reqCdr.GetRequestsByBrandAndUser(brandId, loginUser.Id, true);
 
-                // Se esiste almeno un Accettato → messaggio di errore e esco
-                if (existingRequests != null )
+                // Se ci sono solo richieste in altro stato (Rifiutato), consentiamo un secondo tentativo
+                if (existingRequests != null)
+                {
+                    // Se esiste almeno un Accettato → messaggio di errore e esco
                     if (existingRequests.Any(r => r.Stato == StatoRichiesta.Accettato))
                     {
                         warningMessages.Add(brand.Label + " - " + Resources.velsaVexResource.RequestAlreadyAccepted);
                         return;
                     }
 
-                // Se esiste almeno un null (pending) → messaggio di errore e esco
-                if (existingRequests != null)
+                    // Se esiste almeno un null (pending) → messaggio di errore e esco
                     if (existingRequests.Any(r => r.Stato == null))
                     {
                         warningMessages.Add(brand.Label + " - " + Resources.velsaVexResource.RequestAlreadyInPending);
                         return;
                     }
-
-                // Se ci sono richieste in altro stato (Rifiutato), consentiamo un secondo tentativo
-                if (existingRequests != null && existingRequests.Count > 0)
-                {
-                    if (existingRequests.Any(r => r.Stato == StatoRichiesta.Accettato || r.Stato == null))
-                        return;
                 }
 
                 // 4.b) Creo la RichiestaBrand “Pending” (Stato = null)
